A chat window works with one conversation at a time, but messages can only be looked up by their own Id or through a hand-written SQL clause, and deleted only one by one. Anyone showing a conversation has to remember both the filter and the ordering, and clearing one means listing its messages first and then removing each. Please make it possible to get all messages of a given conversation, oldest first, and to delete all messages of a given conversation in one go. Database errors should surface as they do today, and existing calls must keep working unchanged.

The repository knows which conversation a message belongs to, but it offers nothing that works at that level. GetListAll takes a raw clause that is placed after the table name, and its empty default returns the whole table. Remove takes the Id of a single message. Everything about a conversation is therefore left to the caller: the column name, the quoting of the Guid, the sort, and the loop that deletes.

The ordering is the part most easily forgotten. A caller who passes only a where clause to GetListAll gets the right rows, but nothing in that clause asks for any order, so the sequence is whatever Firebird produces. It may look correct on a small table and stop looking correct later. For a conversation, order is part of the meaning, so I want it fixed in the repository and not in each screen.

Take a conversation with three messages dated 10:00, 10:05 and 10:02 on the same day, stored in that sequence. Today, GetListAll with a where clause on ConversaDoWhatsAppId may well return 10:00, 10:05, 10:02, and a caller has to know to append the sort. With GetListByConversa the clause always ends in "order by Data, Id", so the result is 10:00, 10:02, 10:05. Clearing the same conversation today takes a listing and three calls to Remove; with RemoveByConversa it is one call that runs one DELETE filtered by ConversaDoWhatsAppId.

For reading, I build the clause and hand it to GetListAll instead of writing another reader loop. GetListAll already accepts exactly this kind of text and already settles what happens in the edge cases: no match gives an empty list and a Firebird error gives null. Delegating means the new method inherits both results, and a message read by conversation is parsed the same way as one read by any other clause. The alternative, a separate command with its own parsing of every column, would be one more copy to keep in step whenever a column changes. I also considered sorting in memory after the call, but then the null result would need its own handling for no gain.

I add Id as a second sort key because two messages can share the same Data. Without it their relative order would be open again and could differ between two reads of the same conversation. Id says nothing about which message came first, so this does not claim a true chronology for ties; it only makes the result repeatable, which is enough to keep a list from shuffling when it is refreshed.

For deleting, I want a single statement and not a loop over Remove. A loop would open a connection per message, and if Firebird failed halfway, part of the conversation would be gone and part would remain. One DELETE either succeeds for all matching rows or fails as a whole. The method binds the conversation's Guid as a parameter, shows a FbException in a message box and closes the connection in a finally block. It returns void like Remove and Add, so the caller cannot tell from the return value whether the deletion happened. That is a limitation, but giving only this method a different convention would be more confusing than useful here.

A conversation without messages is harmless in both directions: an empty list on reading, no affected rows on deleting. Guid.Empty is treated literally, so it matches messages stored with that value and nothing else. The existing signatures stay as they are, so current callers are unaffected. The comments do need attention: the opening description should say that the new reader goes through GetListAll, and that RemoveByConversa also returns normally after an error.

A test against a scratch database should insert messages for two conversations with dates out of sequence, then check that reading one returns only its own messages in ascending order, including two with an identical date in the same order on repeated reads. It should then delete that conversation and confirm that it lists as empty while the other is intact. Since reading compares against the Guid's text and deleting binds the Guid itself, running both on the same rows also confirms that the column matches either form.

@@ -5,7 +5,9 @@
  * closes it in a finally block. Reads parse each column's text into Guids, a DateTime, strings and
  * the IsMe flag. Writes bind the same properties as parameters, storing the flag as 1 or 0 so that
  * reads can compare it with "1". Firebird errors end in a message box: readers then return null,
- * and Add, Update and Remove return normally.
+ * and Add, Update, Remove and RemoveByConversa return normally. The messages of one conversation
+ * are read in date order by GetListByConversa, which goes through GetListAll and its connection,
+ * and are deleted together by RemoveByConversa.
  */
 using FirebirdSql.Data.FirebirdClient;
 using BootWhats.Model;
@@ -107,7 +109,8 @@
         /// query is raw SQL placed after "Select * from MensagemDaConversaDoWhatsApp ". For
         /// example, passing "where TelefoneDoDestinatario = 'X'" filters by recipient, and the
         /// empty default returns the whole table. Rows are parsed exactly as in GetById. No match
-        /// gives an empty list, and a Firebird error gives null.
+        /// gives an empty list, and a Firebird error gives null. GetListByConversa relies on these
+        /// results when it asks for a single conversation.
         /// </summary>
         public static List<MensagemDaConversaDoWhatsApp> GetListAll(string query = "")
         {
@@ -155,6 +158,17 @@
                     connection.Close();
                 }
             }
+        }
+        /// <summary>
+        /// Returns the messages of one conversation, oldest first. A conversation without messages
+        /// gives an empty list, and a Firebird error gives null, both as in GetListAll.
+        /// </summary>
+        public static List<MensagemDaConversaDoWhatsApp> GetListByConversa(Guid conversaDoWhatsAppId)
+        {
+            // Id only breaks ties between messages with the same Data, so that repeated reads
+            // return them in the same order.
+            string filtro = string.Format("where ConversaDoWhatsAppId = '{0}' order by Data, Id", conversaDoWhatsAppId);
+            return GetListAll(filtro);
         }
         /// <summary>
         /// Inserts a message with all ten columns bound as parameters. A Firebird error is shown
@@ -237,6 +251,34 @@
             }
         }
         /// <summary>
+        /// Deletes every message of one conversation with a single statement. A conversation
+        /// without messages affects no rows, and a Firebird error is only shown in a message box.
+        /// </summary>
+        public static void RemoveByConversa(Guid conversaDoWhatsAppId)
+        {
+            using (FbConnection connection = GetInstancia().GetConexao())
+            {
+                try
+                {
+                    connection.Open();
+                    FbCommand command = new FbCommand("DELETE FROM MensagemDaConversaDoWhatsApp WHERE ConversaDoWhatsAppId = @ConversaDoWhatsAppId; ", connection)
+                    {
+                        CommandType = System.Data.CommandType.Text,
+                    };
+                    command.Parameters.Add("@ConversaDoWhatsAppId", conversaDoWhatsAppId);
+                    command.ExecuteNonQuery();
+                }
+                catch (FbException ex)
+                {
+                    MessageBox.Show("Erro: " + ex.Message);
+                }
+                finally
+                {
+                    connection.Close();
+                }
+            }
+        }
+        /// <summary>
         /// Deletes the message whose Id matches the bound parameter. Deleting an Id that does not
         /// exist affects no rows, and a Firebird error is only shown in a message box.
         /// </summary>
